A settings visitor can only run one walk at a time. If a callback starts another walk on the same visitor, for example to look up an object's path, the paths it receives begin with leftover entries from the outer walk. Two threads sharing a visitor can corrupt each other's paths and stop each other early, and changeset generation does hold one in a static field. Each walk should be fully independent of any other on the same visitor, whether nested or concurrent. Visiting order, callback results and the public methods should otherwise stay as they are.

The visitor keeps everything about a running walk on the instance. `_path` is a single stack, `_abortVisit` is a single flag, and `_typeProperties` is a plain dictionary filled on demand. That works only while one walk at a time uses the object. Nothing in the public methods says so, and nothing checks it. The class looks like a stateless helper that is safe to keep in a field, and callers treat it that way.

The nested case needs no threads at all. `VisitObjectInternal` pushes the host's entry and then calls the callback with `_path.Reverse()`, so while a callback runs the stack holds the outer path. If that callback starts another walk on the same visitor, the new walk pushes its root on top of what is already there. Every path it hands out then starts with the outer walk's entries.

Take a root R whose class-typed property holds C. During a `VisitSettings` walk the callback receives C and asks the same visitor for `GetPathToTarget(C, R)`. The stack already holds R, C. The inner walk pushes R and then C, finds the target and copies the path, so the result is R, C, R, C: four entries instead of two. The documentation promises the path from the root down to the target's own entry, and this is not that. With state held per walk, the inner walk starts from an empty stack and the same call returns R, C.

The concurrent case is worse because the flag is involved. Suppose one thread is in `GetPathToTarget` and finds its object, which sets `_abortVisit`. A second thread walking a different graph on the same visitor reads that flag at its next property and returns. If it has not reached its own target yet, it returns null even though the target is in the graph. The reverse can happen too: one walk's `finally` resets the flag while another is still unwinding, and that other walk carries on after its callback asked it to stop. With a flag per walk, neither can reach the other.

This is not a far-fetched use. `ChangesetGeneratorUtilities` keeps a visitor in a static readonly field and calls `VisitObject` on it, so any two changeset computations in one process share it. Whether they ever overlap in practice I would still have to check. The message classes also keep one visitor per instance for path lookups, which is the same pattern with a smaller radius.

The cause is where the state lives, so I move it. A small private nested class, `Walk`, holds the callback, the path stack and the abort flag for exactly one traversal. Each entry point that starts a traversal creates one and passes it down the recursion in place of the bare delegate. The recursion then has no instance field left to write except the property cache.

I consider a lock around the entry points and reject it. A monitor is re-entrant, so a nested walk on the same thread would pass straight through and still see the outer path. It would also hold the lock while running arbitrary callbacks, which invites deadlocks. Saving the stack and flag on entry and restoring them on exit would fix nesting but not threads. Telling callers to build a new visitor per walk would work, but it leaves the trap in place and throws the cached property lists away each time.

The property cache is the one thing that should stay shared, since its contents depend only on the type. A plain `Dictionary` does not tolerate concurrent writes, so it becomes a `ConcurrentDictionary`, and the lookup becomes a `GetOrAdd` with `GetProperties` as the factory. Two threads may both compute the list for a type on first sight. That is harmless, because the lists are equivalent and only one is kept. This needs the `System.Collections.Concurrent` import and nothing outside the standard library.

With a flag per walk, the resets become pointless. `GetPathToTarget` and the delegate overload of `VisitSettings` both wrap their work in a `try`/`finally` whose only job is to clear `_abortVisit`. A walk object that is dropped on return needs no clearing, so both wrappers go. The check directly after the switch goes too: that point is reached only when the callback asked neither to abort nor to skip, and within a single walk the flag cannot be set there.

The collection branch pushes its own entry, calls the callback and pops in its own `finally`, nested deep inside the property loop. I move it into a `VisitCollection` method taking the walk, so that the object case and the collection case each have one visible enter and leave pair. The semantics stay exactly as they are. In particular, the callback's result for the collection itself is still ignored, and I keep the comment that says so. Changing that would alter what existing callbacks do, and it is a separate decision from isolation.

Paths remain deferred. A callback that keeps the sequence and enumerates it later still sees the stack as it is at that later moment, so `GetPathToTarget` still needs its `ToArray`, and its comment about copying stays. One thing improves here: a kept path refers only to its own walk's stack, so after the walk ends it is empty rather than filled with some later walk's entries. I move the remark about deferral next to the line that now hands the path out.

I keep the push inside the `try` and the pop in the `finally`, as today, so failures from callbacks or property getters surface the same way. I also leave repeated visits to shared objects alone. The public signatures do not change, so every caller compiles as it stands, and a caller running single, non-overlapping walks gets the same objects in the same order with the same paths.

There is a limit to what this promises. Independent walks do not make the settings graph itself safe to modify while it is being read; a collection changed during enumeration will still throw. The walk also relies on `NodeSettingsPathEntry.Create` being free of shared state. That is probably so for a factory taking an object and a property, but it is worth confirming before anyone leans on concurrent use.

Tests should pin down the nested case first: from a callback on a child object, call `GetPathToTarget` for that child on the same visitor and expect exactly root and child, then check that the outer walk still visits the remaining objects with correct paths. A second test should abort a walk started inside a callback and confirm that the outer one completes. A third should run many lookups in parallel on one visitor and compare each with the result from a fresh visitor. Finally, a callback returning abort for a collection should still see its elements visited, so the preserved behaviour is fixed in place.

@@ -2,14 +2,16 @@
  * Walks a settings object graph depth-first through reflection and keeps a stack of path entries
  * from the root to the current object. Each visited object and each non-null enumerable property
  * value is passed to a callback with that path. The callback may continue, skip the object's
- * descendants, or abort the entire walk. Abort is recorded in a shared flag, which the public
- * entry points reset afterwards. Per-type property lists are cached for the visitor's lifetime.
+ * descendants, or abort the entire walk. The path and the abort flag belong to a single walk, so
+ * walks on one visitor may be nested inside callbacks or run on several threads without affecting
+ * each other. Per-type property lists are shared by all walks and cached for the visitor's lifetime.
  * GetPathToTarget uses the walk to find an object by reference.
  */
 namespace Pos.Settings.Utilities
 {
    using System;
    using System.Collections;
+   using System.Collections.Concurrent;
    using System.Collections.Generic;
    using System.Linq;
    using System.Reflection;
@@ -17,23 +19,54 @@
    public class NodeSettingsVisitor
    {
       /// <summary>
-      /// Shared across the recursion, so an abort deep in the graph unwinds every level.
-      /// </summary>
-      private bool _abortVisit;
-
-      private readonly Dictionary<Type, PropertyInfo[]> _typeProperties = new Dictionary<Type, PropertyInfo[]>();
+      /// The state of one walk. Each walk gets its own instance, so a walk started from a callback
+      /// or on another thread shares neither the path nor the abort flag with this one.
+      /// </summary>
+      private sealed class Walk
+      {
+         private readonly VisitObjectDelegate _visitObject;
+
+         /// <summary>
+         /// Top of the stack is the current object; LINQ Reverse gives callers root-first order.
+         /// </summary>
+         private readonly Stack<NodeSettingsPathEntry> _path = new Stack<NodeSettingsPathEntry>();
+
+         public Walk(VisitObjectDelegate visitObject)
+         {
+            _visitObject = visitObject;
+         }
+
+         /// <summary>
+         /// Shared across the recursion, so an abort deep in the graph unwinds every level.
+         /// </summary>
+         public bool IsAborted { get; set; }
+
+         public void Enter(object item, PropertyInfo propertyInfo)
+         {
+            _path.Push(NodeSettingsPathEntry.Create(item, propertyInfo));
+         }
+
+         public void Leave()
+         {
+            _path.Pop();
+         }
+
+         public VisitResult Visit(object item)
+         {
+            // The path passed in is deferred. A callback that keeps it and enumerates it later
+            // sees this walk's stack as it stands at that later time.
+            return _visitObject(item, _path.Reverse());
+         }
+      }
+
+      /// <summary>
+      /// The only state shared between walks, hence the concurrent dictionary.
+      /// </summary>
+      private readonly ConcurrentDictionary<Type, PropertyInfo[]> _typeProperties = new ConcurrentDictionary<Type, PropertyInfo[]>();
 
       private PropertyInfo[] GetOrCreatePropertyList(Type type)
       {
-         PropertyInfo[] properties;
-
-         if (!_typeProperties.TryGetValue(type, out properties))
-         {
-            properties = GetProperties(type);
-            _typeProperties[type] = properties;
-         }
-
-         return properties;
+         return _typeProperties.GetOrAdd(type, GetProperties);
       }
 
       private static PropertyInfo[] GetProperties(Type type)
@@ -64,25 +97,18 @@
 
          NodeSettingsPathEntry[] pathToTargetResult = null;
 
-         try
-         {
-            VisitSettings(nodeSettings, (i, path) =>
-            {
-               if (i == target)
-               {
-                  // The path is a lazy Reverse of the stack, so it is copied here before the stack
-                  // changes.
-                  pathToTargetResult = path.ToArray();
-                  return VisitResult.AbortVisit;
-               }
-
-               return VisitResult.None;
-            });
-         }
-         finally
-         {
-            _abortVisit = false;
-         }
+         VisitSettings(nodeSettings, (i, path) =>
+         {
+            if (i == target)
+            {
+               // The path is a lazy Reverse of the stack, so it is copied here before the stack
+               // changes.
+               pathToTargetResult = path.ToArray();
+               return VisitResult.AbortVisit;
+            }
+
+            return VisitResult.None;
+         });
 
          return pathToTargetResult;
       }
@@ -100,35 +126,32 @@
          }
 
          // The wrapper always returns None, so this walk covers the whole graph under the object.
-         VisitObjectInternal(settingsObject, null, (i, j) =>
+         VisitObjectInternal(settingsObject, null, new Walk((i, j) =>
          {
             visitAction(i);
             return VisitResult.None;
-         });
-      }
-
-      /// <summary>
-      /// Top of the stack is the current object; LINQ Reverse gives callers root-first order.
-      /// </summary>
-      private readonly Stack<NodeSettingsPathEntry> _path = new Stack<NodeSettingsPathEntry>();
-
+         }));
+      }
+
+      /// <summary>
+      /// Visits the host and then its property values. The host's entry stays on the walk's path
+      /// until all of them are done.
+      /// </summary>
       private void VisitObjectInternal
          (
             object host,
             PropertyInfo hostPropertyInfo,
-            VisitObjectDelegate visitObject
+            Walk walk
          )
       {
          try
          {
-            _path.Push(NodeSettingsPathEntry.Create(host, hostPropertyInfo));
-
-            // The path passed in is deferred. A callback that keeps it and enumerates it later
-            // sees the stack as it stands at that later time.
-            switch (visitObject(host, _path.Reverse()))
+            walk.Enter(host, hostPropertyInfo);
+
+            switch (walk.Visit(host))
             {
                case VisitResult.AbortVisit:
-                  _abortVisit = true;
+                  walk.IsAborted = true;
                   // Setting the flag makes each enclosing level stop at its next check; the
                   // finally still pops this entry.
                   return;
@@ -137,17 +160,12 @@
                   return;
             }
 
-            if (_abortVisit)
-            {
-               return;
-            }
-
             Type type = host.GetType();
             PropertyInfo[] properties = GetOrCreatePropertyList(type);
 
             foreach (PropertyInfo propertyInfo in properties)
             {
-               if (_abortVisit)
+               if (walk.IsAborted)
                {
                   return;
                }
@@ -167,44 +185,54 @@
                {
                   if (underlyingValue is IEnumerable)
                   {
-                     try
-                     {
-                        _path.Push(NodeSettingsPathEntry.Create(underlyingValue, propertyInfo));
-
-                        IEnumerable enumerable = (IEnumerable)underlyingValue;
-
-                        // The callback's result for the collection itself is ignored, so skip or
-                        // abort have no effect here. Elements are then visited with a null
-                        // property.
-                        visitObject(enumerable, _path.Reverse());
-
-                        foreach (object value in enumerable)
-                        {
-                           VisitObjectInternal(value, null, visitObject);
-
-                           if (_abortVisit)
-                           {
-                              break;
-                           }
-                        }
-                     }
-                     finally
-                     {
-                        _path.Pop();
-                     }
+                     VisitCollection((IEnumerable)underlyingValue, propertyInfo, walk);
                   }
                   else if (propertyInfo.PropertyType.IsClass)
                   {
                      // No set of visited objects is kept, so an object reachable along two paths
                      // is visited twice.
-                     VisitObjectInternal(underlyingValue, propertyInfo, visitObject);
+                     VisitObjectInternal(underlyingValue, propertyInfo, walk);
                   }
                }
             }
          }
          finally
          {
-            _path.Pop();
+            walk.Leave();
+         }
+      }
+
+      /// <summary>
+      /// Visits the collection itself, then each element below the collection's path entry.
+      /// </summary>
+      private void VisitCollection
+         (
+            IEnumerable collection,
+            PropertyInfo hostPropertyInfo,
+            Walk walk
+         )
+      {
+         try
+         {
+            walk.Enter(collection, hostPropertyInfo);
+
+            // The callback's result for the collection itself is ignored, so skip or abort have no
+            // effect here. Elements are then visited with a null property.
+            walk.Visit(collection);
+
+            foreach (object value in collection)
+            {
+               VisitObjectInternal(value, null, walk);
+
+               if (walk.IsAborted)
+               {
+                  break;
+               }
+            }
+         }
+         finally
+         {
+            walk.Leave();
          }
       }
 
@@ -263,15 +291,7 @@
             throw new ArgumentNullException(nameof(onVisit));
          }
 
-         try
-         {
-            VisitObjectInternal(nodeSettings, null, onVisit);
-         }
-         finally
-         {
-            // Reset here so a later walk on the same visitor does not start out already aborted.
-            _abortVisit = false;
-         }
+         VisitObjectInternal(nodeSettings, null, new Walk(onVisit));
       }
    }
 }
